Sample32 always puts the same single built-in word into the user dictionary. The comment even admits that only the first entry of the name list is used. Someone trying the sample with their own vocabulary has to edit and rebuild it.

The sample should add every built-in entry. It should also pick up further words from an optional plain-text word list next to the image, one word per line, ignoring blank lines and repeats. It should report how many items went into the dictionary. Without the word list, the run must behave exactly as today.

Today the dictionary part of RunSample declares a local array strNames holding the single literal "fella". Above it sits a comment stating that only the first entry is added. Inside the using block for the in-memory UserDictionary there is exactly one call, ud.Add(strNames[0], 0). The dictionary is then saved to USERDICT.DIC in ADOBE style and disposed. Only after that is its file name handed to mySetting.UserDictionary. Checking is then switched on with SpellLanguages.Spell set to true and the language set to LANG_NO, so the user dictionary is the only source of valid words during recognition.

The description text in strRecDesc talks about "Adding items (literals)" in the plural, but the code adds one hard-wired item and ignores anything else in the array. Since spell checking is restricted to that dictionary, the sample only shows its point for the one word "fella". Anyone who wants to see checking against their own terms has to change the source. That is the gap: the sample does not let its dictionary be fed from outside, and it does not honour its own list beyond index zero.

What I want is a small option in keeping with the other file names the sample already uses. strInput and strOutput are public static relative names that resolve against the working directory. I add a third one next to them for an optional word list, USERWORDS.TXT. If that file exists, each of its lines is a candidate word. If it does not exist, the sample says so in one info line and uses only the built-in names. The built-in names all go in, not just the first, and the stale comment over strNames gets rewritten to say that.

I considered a few other shapes. I could read the words from the form, but the only form members used here are InfoMsg and ErrMsgLn, and I will not invent UI. I could make strNames a public field so callers set it in code. That is less useful for someone running the sample as is, and the array is local today, so nothing depends on it. A file beside the image matches how the sample already takes its input, and it needs only System.IO.File.Exists and File.ReadAllLines from the standard library. The file already calls System.IO.File.Delete fully qualified, so I keep that style rather than adding a System.IO import. I do need System.Collections.Generic for the list and the set, and that import is one of the changes.

The gathering logic goes into a private static helper, CollectWords, taking the built-in array, the list file name and the form for messages. A second tiny helper normalises one candidate. It trims surrounding whitespace, drops it if the result is empty, and otherwise adds it to the result list only if a HashSet with an ordinal comparer has not seen it yet. Duplicate detection is exact and case-sensitive on purpose. I do not know how the dictionary treats case, so I should not silently merge "Fella" and "fella". Keeping both costs nothing. Order is preserved: built-in names first, then file lines in file order. That keeps the run predictable and keeps "fella" as the first item as before.

Where the collection happens matters for error handling. I call CollectWords after the "Creating a new User dictionary" message and before the UserDictionary object is constructed. That way a failure reading the file, such as a locked file or a bad path, surfaces as an exception before any engine object exists for this step. The existing catch reports it through ErrMsgLn, and the finally block still calls Engine.ForceQuit. The exception path stays the one already there; I add no new catch.

Inside the UD block the single Add call becomes a loop over the collected words. Each word is passed with the same second argument 0 that the current call uses, since I have no reason to change what that value means. The message before it already reads "Add item (literal)". I change it to the plural because it now really adds several. After the loop one line reports the count. The save call and the comment explaining why saving happens before the file name is assigned stay as they are. That comment remains true, because the settings still refer to the dictionary by file name.

strRecDesc is shown to users as the sample's description, so it should mention the new behaviour. I add one sentence about reading further items from an optional word list file, placed right after the sentence about adding items. The other sentences and strRelated stay as they are. UserDictionary.Add is already listed there, and no new engine call is involved.

At the end of the success path, after Convert2DTXT writes the text file, I add a short info line saying recognition used a user dictionary of N items. This ties the output file to the dictionary size that produced it, which is the useful fact when someone compares runs with different word lists. The words variable is declared inside the SettingCollection using block, and the Page block where Convert2DTXT sits is nested inside it, so the variable is in scope there.

Take the plain case first, with no USERWORDS.TXT in the working directory. Under the present lines the dictionary holds exactly "fella". Under the new lines CollectWords starts from strNames, which is still {"fella"}. It prints that no word list was found and returns a one-element list, so ud.Add is called once with "fella" and 0. The saved file, the settings and the recognition are the same as today. The only differences are the extra and reworded info lines.

Now suppose USERWORDS.TXT contains the lines "  Zork", an empty line, "fella" and "widget". Today that file would be ignored entirely and the dictionary would hold one word. With the change, the list becomes "fella" from the built-ins, then "Zork" after trimming. The empty line is skipped, the second "fella" is dropped as a repeat, and "widget" follows. So three items are added, and the count line reports 3.

There are some edge cases. A word list that holds only blank lines yields just the built-in names. Since strNames always holds "fella", the dictionary can never end up empty, so I add no special handling for an empty save. ReadAllLines detects a byte order mark and otherwise reads UTF-8. The words arrive as .NET Unicode strings and go to ud.Add exactly as the literal does today, so the code page setting for output is unaffected. Lines with inner spaces are passed as they are after trimming the ends. I do not try to split them, because a dictionary literal may legitimately contain a space.

A test should pin down three things. Without the word list, exactly one Add call with "fella" happens and the output file is produced as before. With a list like the one above, the dictionary receives "fella", "Zork" and "widget" in that order. An unreadable word list ends in an ErrMsgLn message followed by the ForceQuit message, not a crash. The helper itself is easy to check in isolation: given built-ins {"a", " a "} and no file, it must return just "a".

@@ -7,6 +7,7 @@
  * file, and finally shuts the engine down on every path.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
 
@@ -22,6 +23,7 @@
 "RECOGNIZING WITH UD-CHECKING. MAINTAINING THE USER DICTIONARY.\n"+
 "Creating a new User dictionary. " +
 "Adding items (literals) to the User dictionary. " +
+"Reading further items from an optional word list file. " +
 "Converting character codes to Unicode. " +
 "Recognition using the User dictionary only.";
 		public static string[] strRelated = {
@@ -42,13 +44,17 @@
 
 		public static string strInput = "SAMPLE1.TIF";
 		public static string strOutput = "SAMPLE32.TXT";
+		// Optional plain-text word list, one item per line. It is a relative name like the image
+		// and output names; when the file is absent only the built-in items are used.
+		public static string strWordList = "USERWORDS.TXT";
 		public static void RunSample(MainForm form)
 		{
 
 			// This is a relative name, so it resolves against the current working directory, as
 			// the image and output names do.
 			string dicFile = "USERDICT.DIC";
-			// Only the first entry is added to the dictionary below.
+			// Every entry is added to the dictionary below, followed by the items of the optional
+			// word list file.
 			string[] strNames = {"fella"};
 
 			try
@@ -71,11 +77,19 @@
 				using (SettingCollection mySetting = new SettingCollection())
 				{
 					form.InfoMsg("** Creating a new User dictionary:" + "\n");
+					// The words are gathered before the dictionary object exists, so a failure
+					// reading the word list is reported by the handler below like any other error.
+					List<string> words = CollectWords(strNames, strWordList, form);
+
 					form.InfoMsg("- New UD in memory (null) -- UserDictionary.UserDictionary" + "\n");
 					using (var ud = new UserDictionary(null))
 					{
-						form.InfoMsg("- Add item (literal) to the User dictionary -- UserDictionary.Add" + "\n");
-						ud.Add(strNames[0], 0);
+						form.InfoMsg("- Add items (literals) to the User dictionary -- UserDictionary.Add" + "\n");
+						foreach (string word in words)
+						{
+							ud.Add(word, 0);
+						}
+						form.InfoMsg("- " + words.Count + " item(s) added" + "\n");
 						form.InfoMsg("- Saves the User dictionary file -- UserDictionary.Save" + "\n");
 						// Saving comes first because the settings below refer to the dictionary by
 						// file name, not by this in-memory object, which is disposed when the
@@ -118,6 +132,7 @@
 						// recognized text will be stored at the specified file
 						form.InfoMsg("Conversion to output text file -- Page.Convert2DTXT" + "\n");
 						input.Convert2DTXT(strOutput);
+						form.InfoMsg("Recognized with a User dictionary of " + words.Count + " item(s)" + "\n");
 					}
 				}
 			}
@@ -133,5 +148,43 @@
 				form.InfoMsg("End of Sample32 application"+ "\n");
 			}
 		}
+
+		// Gathers the words for the user dictionary: the built-in items first, then the lines of
+		// the optional word list file in file order. Surrounding blanks are trimmed, empty lines are
+		// skipped and a word already present (exact, case-sensitive match) is added only once.
+		private static List<string> CollectWords(string[] builtIn, string listFile, MainForm form)
+		{
+			List<string> words = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in builtIn)
+			{
+				AddWord(words, seen, name);
+			}
+
+			if (System.IO.File.Exists(listFile))
+			{
+				form.InfoMsg("- Reading additional items from " + listFile + "\n");
+				foreach (string line in System.IO.File.ReadAllLines(listFile))
+				{
+					AddWord(words, seen, line);
+				}
+			}
+			else
+			{
+				form.InfoMsg("- No word list file " + listFile + " found, using the built-in items only" + "\n");
+			}
+			return words;
+		}
+
+		private static void AddWord(List<string> words, HashSet<string> seen, string candidate)
+		{
+			if (candidate == null)
+				return;
+			string word = candidate.Trim();
+			if (word.Length == 0)
+				return;
+			if (seen.Add(word))
+				words.Add(word);
+		}
 	}
 }
